Every time the general settings panel opens, it works out its language and digest choices from scratch: a culture object and native-name caption for each supported language, and a name lookup for each digest algorithm. None of this varies between openings, yet the user waits for it on the UI thread each time. Opening the panel again should not repeat that work. The entries, their order, the preselected items and the behaviour when a culture name is rejected must stay as they are. Since entries will outlive one panel, their value and caption must be fixed at creation.

The cost sits in the constructor of GeneralSettingsPanel. For each member of LanguageReader.SupportedLanguages it turns the enum value into a string, lowercases it, constructs a CultureInfo, reads NativeName and capitalizes the first letter. For each member of DigestAlgs it then calls ToString and allocates a DigestItem. Both loops also start from Enum.GetValues, which goes through reflection and hands the values out boxed.

The main window constructs the panel with flags and an algorithm, assigning the new instance to its current control, so each visit to the settings probably means a fresh panel. This is no tight loop, but it is a path where the user is waiting, and it runs on the UI thread. The results depend on the two enums and on the culture data, not on anything the caller passes in.

Take a language member named ES as an example. Today the first opening computes "es", builds a culture, reads "español" and produces "Español"; the second opening does exactly the same again. With three languages and two openings that is six CultureInfo constructions for three distinct captions. Under the new code the first opening builds three and the second builds none: it picks the existing LanguageItem objects out of an array and adds them to the box.

A smaller step would be CultureInfo.GetCultureInfo, which keeps culture objects in the framework's own cache. I decide against it because it leaves the enum formatting, the lowercasing, the capitalizing and the boxed enumeration in place on each opening. It also returns a different flavour of object, read-only and without user overrides, which I would then have to argue is harmless. Keeping the finished entry removes the whole chain and leaves the way a caption is computed untouched.

The entries can be shared because they are plain objects and not visual elements. A LanguageItem or DigestItem holds a value and a caption and has no parent, so adding the same instance to the ComboBox of one panel and later to that of another is fine. The static arrays hold entries only, never a box or a panel, so they do not keep a closed panel alive. What they retain is a handful of small objects for the life of the process.

Sharing does make the public setters on Value and Description a hazard. Today a write to an entry affects one panel; once entries are reused it would leak into every later one. So both classes take their data through a constructor and keep it in readonly fields. The property names and types stay, so reading Value from a selected item works as before. Code elsewhere that builds these entries with an object initializer would stop compiling; they are nested in an internal panel and exist for its own boxes, so that is unlikely, but it still has to be checked with a full build.

The languages need more care than the digests because they can fail. The existing comment says that a name CultureInfo rejects throws into the catch and leaves the remaining items unfilled. If I built all language entries in one go in a static initializer, a single bad name would surface as a type initialization failure, and no panel could be created at all. Building the whole array before touching the box would also lose the languages that precede the bad one, which are listed today.

So I fill the language entries lazily, one slot per enum member, inside the same loop in the constructor. Suppose three languages where the second is rejected. Today the box receives the first entry and then the exception leaves the loop. Under the new code the first entry is built, stored and added, the second call to CreateLanguageItem throws before its slot is assigned, and the exception leaves the loop at the same point. The next panel reuses the first entry and tries the second one again, so a failure is never remembered.

The digest entries carry no such risk, since naming an enum member does not depend on the machine's culture data. They can be built once with the class, in CreateDigestItems, and the constructor only walks the finished array. For an enum with members A and B and B passed as digestAlg, both the present and the new loop add A, then B, and select B.

Selection keeps its semantics. The language loop still compares through Equals against LanguageReader.CurrentLanguage on every pass, so a language switched since the last opening is picked up; only the captions are retained, never the choice. Assigning the item directly instead of fetching the last element of LanguageBox.Items selects the same object. I index by position rather than by enum value, so two members sharing a numeric value would still get separate entries, just as they do now.

Two edge cases deserve a word. ToLower and char.ToUpper follow the current culture, so a caption now reflects the culture in force when it was first built. That matters only for unusual casing rules such as the Turkish i, and a native name does not otherwise depend on the interface language. If panels were ever created on two UI threads at once, both might build the same slot; the reference write is atomic, the entries are immutable and either result is equally good, so I see no need for a lock.

A test should construct two panels in a row on an STA thread and pin down that both boxes hold the same captions and values in enum order, and that the second panel reuses the first one's entry instances. It should also change the current language between the two and check that the second panel preselects the new one, and pass a different digest algorithm to each and check that selection too. Timing assertions would be fragile; identity of the entries shows that the work is not repeated.

@@ -28,6 +28,13 @@
 	internal sealed partial class GeneralSettingsPanel : UserControl {
         private static readonly ILogger logger = LoggerFactory.GetLogger(typeof(GeneralSettingsPanel).FullName);
         /// <summary>
+        /// The languages in enum order. _LanguageItems holds the entry for each in the same slot,
+        /// built the first time a panel needs it and shared by every later panel.
+        /// </summary>
+        private static readonly LanguageReader.SupportedLanguages[] _Languages = (LanguageReader.SupportedLanguages[])Enum.GetValues(typeof(LanguageReader.SupportedLanguages));
+        private static readonly LanguageItem[] _LanguageItems = new LanguageItem[_Languages.Length];
+        private static readonly DigestItem[] _DigestItems = CreateDigestItems();
+        /// <summary>
         /// Holds the language chosen at the last successful accept, which is what
         /// GetSelectedLanguage returns; until then it is the enum's default value.
         /// </summary>
@@ -44,24 +51,28 @@
 			CustomInitializeComponent();
 			try
 			{
-                foreach (LanguageReader.SupportedLanguages language in Enum.GetValues(typeof(LanguageReader.SupportedLanguages)))
+                for (int i = 0; i < _Languages.Length; i++)
 				{
-                    // The enum name, lowercased, is used as a culture name. Its native name gets a
-                    // capital first letter, and a name CultureInfo rejects throws into the catch
-                    // below, leaving the remaining items unfilled.
-                    LanguageBox.Items.Add(new LanguageItem { Value = language, Description = FormatCultureName(new CultureInfo(language.ToString().ToLower()).NativeName) });
-                    if (language.Equals(LanguageReader.CurrentLanguage))
+                    // A name CultureInfo rejects throws into the catch below, leaving the
+                    // remaining items unfilled. Its slot stays empty, so the next panel retries.
+                    LanguageItem item = _LanguageItems[i];
+                    if (item == null)
+                    {
+                        item = CreateLanguageItem(_Languages[i]);
+                        _LanguageItems[i] = item;
+                    }
+                    LanguageBox.Items.Add(item);
+                    if (item.Value.Equals(LanguageReader.CurrentLanguage))
 					{
-						LanguageBox.SelectedItem = LanguageBox.Items[LanguageBox.Items.Count - 1];
+						LanguageBox.SelectedItem = item;
 					}
 				}
                 RememberCheckBox.IsChecked = enableSigPolicies || advancedSigPolicies;
 
-                 foreach (DigestAlgs d in Enum.GetValues(typeof(DigestAlgs)))
+                foreach (DigestItem item in _DigestItems)
 				{
-                    DigestItem item = new DigestItem { Value = d, Description = d.ToString() };
                     DigestBox.Items.Add(item);
-                    if (d == digestAlg) DigestBox.SelectedItem = item;
+                    if (item.Value == digestAlg) DigestBox.SelectedItem = item;
 				}
                 LanguageBox.IsEnabled = enableLanguage;
                 RememberCheckBox.IsEnabled = enableSigPolicy;
@@ -203,25 +214,51 @@
 
             return char.ToUpper(name[0]).ToString() + name.Substring(1);
         }
+
+        /// <summary>
+        /// Builds the entry for one language. The enum name, lowercased, is used as a culture
+        /// name, and its native name gets a capital first letter.
+        /// </summary>
+        private static LanguageItem CreateLanguageItem(LanguageReader.SupportedLanguages language)
+        {
+            CultureInfo culture = new CultureInfo(language.ToString().ToLower());
+            return new LanguageItem(language, FormatCultureName(culture.NativeName));
+        }
+
+        private static DigestItem[] CreateDigestItems()
+        {
+            DigestAlgs[] algs = (DigestAlgs[])Enum.GetValues(typeof(DigestAlgs));
+            DigestItem[] items = new DigestItem[algs.Length];
+            for (int i = 0; i < algs.Length; i++)
+            {
+                items[i] = new DigestItem(algs[i], algs[i].ToString());
+            }
+            return items;
+        }
+
         /// <summary>
         /// A combo box entry pairing an algorithm with its caption; ToString returns the caption,
         /// which is what the box displays.
         /// </summary>
         public sealed class DigestItem
         {
-            private DigestAlgs _Value;
-            private string _Description;
+            private readonly DigestAlgs _Value;
+            private readonly string _Description;
+
+            public DigestItem(DigestAlgs value, string description)
+            {
+                _Value = value;
+                _Description = description;
+            }
 
             public DigestAlgs Value
             {
                 get { return _Value; }
-                set { _Value = value; }
             }
 
             public string Description
             {
                 get { return _Description; }
-                set { _Description = value; }
             }
 
             public override string ToString()
@@ -235,19 +272,23 @@
         /// </summary>
         public sealed class LanguageItem
         {
-            private LanguageReader.SupportedLanguages _Value;
-            private string _Description;
+            private readonly LanguageReader.SupportedLanguages _Value;
+            private readonly string _Description;
+
+            public LanguageItem(LanguageReader.SupportedLanguages value, string description)
+            {
+                _Value = value;
+                _Description = description;
+            }
 
             public LanguageReader.SupportedLanguages Value
             {
                 get { return _Value; }
-                set { _Value = value; }
             }
 
             public string Description
             {
                 get { return _Description; }
-                set { _Description = value; }
             }
 
             public override string ToString()
